A card can be unblocked from the application, but there is no way to block one, for example when a card is reported lost. Add the counterpart, callable as BlockAsync, next to UnblockAsync. After either operation succeeds, the card's PinLocked property should match what the engine holds; today it keeps its old value after an unblock, so anyone reading it sees a stale state.

UnblockAsync loads the stored card by CardId, stops if Get returns anything but API_SUCCESS, and calls Update only when PINLOCKED is non-null and true. The value it writes is fixed at false, so this path only goes one way and nothing in it can lock a card. The callback also ends by returning the code without assigning PinLocked on the object. The engine record and the wrapper therefore disagree after a successful unblock, at least until something else refreshes the object.

The two directions differ only in the value they want stored, so I turn the present body into a private setPinLockedAsync that takes the wanted state and the operation name. BlockAsync and UnblockAsync become one-line calls to it. Copying the body with true in place of false would be quicker, but then the load, the null check and the return code handling would exist twice and could drift apart. UnblockAsync keeps its signature, and ExecuteAsync still receives its own name as the operation. BlockAsync takes a CancellationToken for symmetry; like the present unblock, neither passes it on to the engine call.

The condition needs care because PINLOCKED can be null. I first reduce it to a plain Boolean, where null counts as not locked, and compare that with the wanted state. With a stored null, today's unblock skips Update and returns the success code from Get, and it still does. A block on the same card finds false against true, writes true and saves. A card that is already locked gets no second save when it is blocked again.

I set PinLocked inside the callback, after Get and any Update have returned API_SUCCESS, rather than once the task completes. That way a failed save leaves the property alone, and I need not rely on how ExecuteAsync reports a bad code. It is also set when no save was needed, because the stored state has just been read and matches. Take a card with PINLOCKED true and PinLocked true: today an unblock stores false but the property still reads true; with the change both are false. If Update returns an error code instead, that code is returned and PinLocked stays true.

Tests should pin down both directions from stored true, false and null, checking whether Update is called and what PinLocked reads afterwards. They should also cover a failing Get and a failing Update, where the property must not move. One thing still has to be checked against a real engine: that it accepts PINLOCKED being set to true from outside and then refuses the card. Clearing the field already goes through the same Update call, so writing it probably works, but how the readers react is not something this code can tell me.

@@ -106,10 +106,20 @@
         }
 
         /// <summary>
-        /// A save is made only when the stored PINLOCKED is set and true. Otherwise the success
-        /// code from Get is returned without an Update.
-        /// </summary>
-        internal Task UnblockAsync(CancellationToken token)
+        /// Locks the card in the engine. A card that is already locked is not saved again.
+        /// </summary>
+        internal Task BlockAsync(CancellationToken token) => setPinLockedAsync(true, nameof(BlockAsync));
+
+        /// <summary>
+        /// Unlocks the card in the engine. A card that is not locked is not saved again.
+        /// </summary>
+        internal Task UnblockAsync(CancellationToken token) => setPinLockedAsync(false, nameof(UnblockAsync));
+
+        /// <summary>
+        /// A save is made only when the stored PINLOCKED differs from the wanted state; null counts
+        /// as not locked. PinLocked follows only after the engine calls have succeeded.
+        /// </summary>
+        private Task setPinLockedAsync(Boolean locked, String operation)
         {
             return Model.API.ExecuteAsync(ace =>
             {
@@ -117,14 +127,17 @@
                 {
                     var result = card.Get(this.CardId);
                     if (result != API_RETURN_CODES_CS.API_SUCCESS) return result;
-                    if (!card.PINLOCKED.IsNull() && card.PINLOCKED.Value())
+                    var storedLocked = !card.PINLOCKED.IsNull() && card.PINLOCKED.Value();
+                    if (storedLocked != locked)
                     {
-                        card.PINLOCKED = new ACEBoolT(false);
+                        card.PINLOCKED = new ACEBoolT(locked);
                         result = card.Update();
+                        if (result != API_RETURN_CODES_CS.API_SUCCESS) return result;
                     }
+                    PinLocked = locked;
                     return result;
                 }
-            }, nameof(UnblockAsync));
+            }, operation);
         }
 
         /// <summary>
